When Setup.fromMenu is set, a curve group can be sampled against bounds that no longer match its splines. This happens if the curves are reset after an evaluation, or if they change after being sampled with the flag off and the flag is then switched on. Unless the duration differs, the old bounds stay in use. Resetting or entering that mode should yield up-to-date bounds, so sampled times fit the current curves.

EvaluateToVector3 keeps _totalBounds between calls when Setup.fromMenu is set, and passes it to SuperCamUtility.TimePerAxis to get the time for each axis. The bounds come from Splines and duration, but the reuse condition looks only at the flag, _initialized and _lastDuration. Nothing in it reacts to the splines changing. ResetCurves calls Reset on every spline, which probably replaces the control points the bounds are built from, yet it leaves the cache marked as valid.

There is a second route to the same fault. With Setup.fromMenu off, every call rebuilds the bounds, but it also sets _initialized to true. That is harmless while the flag stays off. Once the flag goes on, the first call treats the last bounds from the other mode as its own cache, even if a spline was altered after that last evaluation. Both cases come down to _initialized claiming more than it should, so I want to correct what it means: the stored bounds were built with Setup.fromMenu set and no reset has happened since.

Take a group evaluated with t 0 and duration 2 while the flag is set, then reset, then evaluated with t 0.5 and duration 2. Today all three parts of the condition are false on the second evaluation, so the bounds from before the reset are used. With ResetCurves clearing _initialized, the second part is true and the bounds are rebuilt. Now take a call with duration 2 while the flag is off, a spline change, and a call with duration 2 while it is on. Today the rebuild is skipped again; if _initialized takes the value of Setup.fromMenu at build time, it is false after the first call and the second one rebuilds.

Dropping the cache altogether would also cure this, but the condition deliberately saves work when the flag is set, and repeated calls with one duration should keep that saving. Rebuilding inside ResetCurves is no better, since it has only the last evaluation's duration to work with, not the next one's; clearing the marker leaves the work to the next evaluation. I clear it before the loop so the old bounds are dropped even if one Reset throws. I also store _lastDuration and _initialized only after GetControlCurveBounds returns, so a failed build is not recorded as a cached one.

The condition itself stays as it is, so calls with the flag off still rebuild every time and a changed duration still forces a rebuild. A spline altered directly while the flag stays set, without a reset, remains undetected; so does one altered with the flag briefly off and no evaluation in between. Tests should pin the two sequences above by comparing the result with that of a fresh group holding the same splines, and should check that repeated calls with one duration under the flag still reuse the bounds.

@@ -63,8 +63,15 @@
         }
     }
 
+    /// <summary>
+    /// Resets every spline and drops the cached bounds, so that the next evaluation rebuilds
+    /// them from the reset splines.
+    /// </summary>
     public void ResetCurves()
     {
+        // Cleared first, so the old bounds are not reused even if a spline fails to reset.
+        _initialized = false;
+
         for (int i = 0; i < _splines.Length; i++)
         {
             _splines[i].Reset();
@@ -90,12 +97,15 @@
             curveZ = _splines[2];
         }
         // Bounds are rebuilt on every call unless Setup.fromMenu is set; in that case they are
-        // rebuilt only on the first call or when the duration differs from the cached one.
+        // rebuilt only when none were cached in that mode yet, after ResetCurves, or when the
+        // duration differs from the cached one.
         if (!Setup.fromMenu || !_initialized || _lastDuration != duration)
         {
+            _totalBounds = SuperCamUtility.GetControlCurveBounds(Splines, duration);
             _lastDuration = duration;
-            _initialized = true;
-            _totalBounds = SuperCamUtility.GetControlCurveBounds(Splines, duration);
+            // Bounds built while Setup.fromMenu is off do not count as cached: the splines may
+            // still change before it is switched on.
+            _initialized = Setup.fromMenu;
         }
         _timePerAxis = SuperCamUtility.TimePerAxis(t, _totalBounds, curveX, curveY, curveZ);
         float x = 0f;
